Code that listens to a device's websocket cannot tell when the connection comes up, nor why it ends: the listening task finishes the same way after a clean close and after a failure, and the error goes only to the log. Callers should be notified when a device connects and when it stops, with the device and the reason, so the operator can be shown its real state.

RunWebSocketClient connects, reads until the socket is closed or fails, and swallows every failure in its outer catch, which only writes to globals.log. The returned Task therefore completes normally in every case. The devices form subscribes to dataReceivedEvent and then awaits RunWebSocketClient, so it learns that listening is over but not whether it ever began or what ended it. A device that is connected but quiet also looks exactly like one whose ConnectAsync is still pending, because detections are the only thing the class announces.

I add a second event beside dataReceivedEvent, in the same style, with its own argument class carrying box_id, connected, closeStatus and error. Changing the Task to return a result would cover the end but not the moment the connection opens, and letting exceptions out would break callers that rely on them being logged. The event is purely additive: existing subscribers, the method signature and the existing log text stay as they are. I put box_id in the arguments because a program that keeps one listener per device probably wants a single handler for all of them.

The connected notification belongs directly after ConnectAsync, before the receive buffer is set up, so it precedes any detection from that run. The end notification comes from the catch with e.Message, or after the try block with a null error when reading finished without an exception. The return in the catch keeps a failure from being announced twice. For closeStatus I read websocket.CloseStatus, which stays null until a close frame has arrived, so the handler can distinguish a normal closure from another status without the class judging which ones count as bad.

Take box_id "box1" with an unreachable server. Today ConnectAsync throws, the log gets "ws box1: " plus the exception message, and the awaiting code simply continues. With the change the log line is the same, and one notification follows with connected false, closeStatus null and error set to that message; connected true never appears. If "box1" connects and the server later closes with NormalClosure, today nothing is announced at either point. Afterwards there is one notification with connected true, then one with connected false, closeStatus NormalClosure and error null.

A subscriber that throws must not end the listening, so the helper that raises the event catches and logs that itself; otherwise a faulty handler for the connected case would land in the outer catch and look like a socket failure. One limit remains: calling RunWebSocketClient again on an instance already in use fails in ConnectAsync and reports connected false, even if the first call is still reading. Callers probably create one listener per connection, but that should be checked. Tests should pin the order and count of notifications for a refused connection, a clean close and a dropped one, and that a throwing handler does not stop later detections.

@@ -25,8 +25,24 @@
         }
 
         /// <summary>
+        /// Raised once the socket is open (connected = true) and once when listening ends
+        /// (connected = false). A connection that never opens raises only the second.
+        /// </summary>
+        public event EventHandler<connectionChangedEventArgs> connectionChangedEvent;
+
+        public class connectionChangedEventArgs : EventArgs
+        {
+            public string box_id { get; set; }
+            public bool connected { get; set; }
+            /// <summary>Status of the received close frame, null if none arrived.</summary>
+            public WebSocketCloseStatus? closeStatus { get; set; }
+            /// <summary>Message of the failure that ended listening, null if there was none.</summary>
+            public string error { get; set; }
+        }
+
+        /// <summary>
         /// Connects and reads until the socket is closed (websocket.CloseAsync) or fails; errors are
-        /// logged.
+        /// logged and passed on through connectionChangedEvent.
         /// </summary>
         public async Task RunWebSocketClient(string token, string box_id)
         {
@@ -35,6 +51,7 @@
                 string url = Properties.Settings.Default.cloud_api_endpoint.Replace("https://", "wss://").Replace("http://", "ws://")
                     + "ws/box/" + Uri.EscapeDataString(box_id) + "/?token=" + Uri.EscapeDataString(token ?? "");
                 await websocket.ConnectAsync(new Uri(url), CancellationToken.None);
+                raiseConnectionChanged(box_id, true, null);
 
                 byte[] buffer = new byte[8192];
                 StringBuilder msg = new StringBuilder();
@@ -59,6 +76,22 @@
             catch (Exception e)
             {
                 globals.log?.Error("ws " + box_id + ": " + e.Message);
+                raiseConnectionChanged(box_id, false, e.Message);
+                return;
+            }
+            raiseConnectionChanged(box_id, false, null);
+        }
+
+        // a failing handler must not end the listening
+        private void raiseConnectionChanged(string box_id, bool connected, string error)
+        {
+            try
+            {
+                connectionChangedEvent?.Invoke(this, new connectionChangedEventArgs { box_id = box_id, connected = connected, closeStatus = websocket.CloseStatus, error = error });
+            }
+            catch (Exception e)
+            {
+                globals.log?.Error("ws state " + box_id + ": " + e.Message);
             }
         }
     }
